Several of the GUI screen tests try one sample that a broken screen could also satisfy. The scrolled text list is tapped only on its last row, BackSpace comes only after the save dialog's typed name, only the last part of an Ethernet address is retyped, the parameter entry is never given a second key in its new entry, and the separator settings are saved only as on with id 1. Please have these tests cover the other rows, positions, parts, keys and separator choices too, so that a screen right only for that one sample fails. Every present check stays.

These tests share one weakness. Each drives a real control and checks a real result, but the input is a single sample, and in most of them that sample is also the one a faulty control gets right by accident. I want the same tests to ask a little more, without touching how they reach the controls.

The tap test shows it best. It fills a TextViewerList with twenty lines, calls ShowBottom, taps one pixel below the top of the last whole row and expects SelectedIndex 19. But 19 is simply the last index. A list that selects its last item on any tap passes, and so does one that ShowBottom has already left on the last item and that ignores the tap altogether. The test claims to check that the tapped row is selected, yet it never taps a row whose index differs from the end of the list.

With a 200 px high list and an ItemHeight of 35, shown is 5. Under the present lines there is one tap, at y 141, and one expected index, 19. Under the new lines there are five taps, at y 141, 106, 71, 36 and 1, and the expected indices are 19, 18, 17, 16 and 15. A list stuck on the last item returns 19 five times and fails at the second value, and a list that ignores the scroll offset returns 4 for the first tap and fails there, as it does today.

I compute the expected range from shown rather than writing it out, because the row height belongs to the control. That leaves one trap: if only one row fitted, the loop would shrink to the old single tap without anyone noticing. So I assert that more than one row fits. I also call ShowBottom before every tap, since selecting a row may move the list, and I want each tap to start from the same scroll position. The order runs from the bottom up, so the first tap is exactly the one made today.

For the tap itself I use the Raise helper instead of spelling out the reflection again. Going by its uses in the address box test, it takes a control, a handler name and the event arguments; OnMouseDown is looked up on Control today, and I expect the helper to resolve it the same way. With the tap inside a loop, the shorter call reads better, and nothing about the event changes: left button, one click, x at 10.

The save dialog test feeds a, b and then a BackSpace character and expects the name to read ab. The only position tried is the end. A handler that swallows BackSpace only there, or a box that trims a trailing control character when its text is read, would pass. I make the typed keys an argument and add the character between the letters and in front of them. All three expect ab, because this path adds no character and, by the present expectation, removes none either.

That last point could look odd to someone reading the middle case: a, BackSpace, b might be expected to give just b. The present case already settles it, since ab followed by BackSpace stays ab and not a. Deleting is a matter for the key-down event, which is how the Ethernet test sends Back. I say so in the comment, so that the new case is not taken for a mistake.

The Ethernet test sets 10.0.0.5, sends Back and then 6 to numericControl4, and expects 10.0.0.6. An address has four parts in four boxes, so three of them are never tried, and a fault in how one of the others is emptied or joined back into the address goes unseen. I turn the box name, the address before and the address after into arguments. For numericControl2 the address 10.5.0.1 has to become 10.6.0.1. The present lines have no case for that at all.

I put a lone 5 in whichever box is retyped and different values around it. One digit keeps the meaning of the test, since a single BackSpace empties the box, and I avoid relying on where the caret stands in a longer number. The names numericControl1 to numericControl3, in reading order, are an inference from numericControl4 holding the last part. It is probably right, and if a name is wrong, Single throws instead of passing quietly, so it cannot hide. It is still worth checking against the designer file.

The parameter entry test has the subtlest gap. After the box is hidden and shown again, the key 4 must find the old 300 gone, so the text is empty. An entry that cleared its text on every key would satisfy that too, and nobody could then type a two-digit number. I therefore set the text to 4, as the typed key would leave it, send 5 and expect 4 to remain, because the handler call alone inserts no character. A box that clears every time gives an empty text there and fails.

I then hide and show the box once more and send 6, expecting an empty text again. This covers an entry that starts afresh only the first time it is shown again, for instance when a flag is set once and never renewed. The three expectations in sequence are empty, 4 and empty, where today there is only the first. The closing Hide stays where it is, and the class summary now describes this behaviour along with the step by the Up key.

The separator test swaps the element in the settings file for one with state on and id 1, saves the settings and loads them again. A save that wrote on and 1 as constants would pass. I make the state and the id arguments and add on with 0 and off with 0. For on with 0, the values after loading must be false and 0, which separates the state from the id: a save that derives one from the other is caught. I leave out off with 1, because I am not sure that an id is meant to be kept while the separator is off.

That test has a quiet hazard as well. Replace leaves the text alone if the source does not hold the element exactly as written, and the off case would then run on whatever the file happens to contain. I check that the prepared file contains the chosen element before loading it. The comment on the final comparison contrasts the chosen values with the file's defaults, which is no longer true when the chosen values are those defaults, so I reword it.

Theories suit the three tests whose inputs are known in advance, because each case reports under its own arguments. The tap test stays a fact with a loop, since the number of rows is known only once the list is laid out, and the parameter entry stays a fact because its steps depend on one another. I considered separate new tests, but they would repeat the whole setup for one changed value. Other test classes use the shared helpers such as Descendants, KeyboardLayout and DialogArea, and none of those changes, so they get what they get now.

@@ -48,7 +48,8 @@
     /// screen's bar (036 SplashForm) keeps the progress reported when it repaints, the
     /// save dialog's name takes typed characters but no BackSpace character, a dialog designed for
     /// a wider screen lies with its menu on the 640x480 dialog form (036 DialogBaseForm), a
-    /// parameter entry box shown again starts a new entry and steps its value by the Up key (036
+    /// parameter entry box shown again starts a new entry at its first key, keeps what that entry
+    /// holds at the next key and steps its value by the Up key (036
     /// ParameterEntry), Enter in a measurement's recall preview (036 ImagePreviewForm) has the
     /// recall window ask the file view (015 File) to recall it, a folder pasted over one that
     /// exists copies nothing more after Cancel at an overwrite prompt, and BackSpace empties an
@@ -139,7 +140,7 @@
         }
 
         [Fact]
-        public void ATapOnTheLastRowShownOfAScrolledTextListSelectsThatRow()
+        public void ATapOnAnyRowShownOfAScrolledTextListSelectsThatRow()
         {
             using (var form = new Form { ClientSize = new Size(400, 200) })
             {
@@ -150,14 +151,23 @@
                 list.ShowBottom();
                 // The number of whole rows that fit, e.g. 200 / 35 = 5 rows if ItemHeight is 35.
                 int shown = list.ClientSize.Height / list.ItemHeight;
-
-                // OnMouseDown is protected, so it is invoked by reflection; y is one pixel below
-                // the top of the last whole row shown, which after ShowBottom is the 20th row,
-                // index 19.
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, (shown - 1) * list.ItemHeight + 1, 0) });
-
-                Assert.Equal(19, list.SelectedIndex);
+                // With a single row shown, only the last one would be tapped.
+                Assert.True(shown > 1, shown + " rows shown");
+
+                // Every whole row shown is tapped, from the lowest to the topmost.
+                var selected = new List<int>();
+                for (int row = shown - 1; row >= 0; row--)
+                {
+                    // A tap may move the list, so each one starts from the bottom again.
+                    list.ShowBottom();
+                    // y is one pixel below the top of the row.
+                    Raise(list, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, row * list.ItemHeight + 1, 0));
+                    selected.Add(list.SelectedIndex);
+                }
+
+                // After ShowBottom the lowest whole row is the 20th, index 19, and the ones above
+                // it count down from there, e.g. 19, 18, 17, 16, 15 for 5 rows.
+                Assert.Equal(Enumerable.Range(20 - shown, shown).Reverse(), selected);
             }
         }
 
@@ -203,15 +213,19 @@
             }
         }
 
-        [Fact]
-        public void BackSpaceInTheSaveDialogsNameAddsNoCharacter()
+        [Theory]
+        [InlineData("ab\b")]
+        [InlineData("a\bb")]
+        [InlineData("\bab")]
+        public void BackSpaceInTheSaveDialogsNameAddsNoCharacter(string keys)
         {
             // The window gets a keyboard 640x264 built from the shared layout file.
             using (var window = new SaveRecallFileWindow { KeyboardCtrl = new Keyboard(new Size(640, 264), KeyboardLayout()) })
             {
                 // Feeds a, b and the BackSpace character '\b' to the window's key handler with the
-                // window as sender.
-                foreach (var key in "ab\b")
+                // window as sender. The character neither adds to the name nor deletes from it
+                // here, so the name is ab wherever it comes.
+                foreach (var key in keys)
                     window.HandleKeyPress(window, new KeyPressEventArgs(key));
                 // The name box is the only RoundTextBox anywhere under the window.
                 Assert.Equal("ab", Descendants(window).OfType<RoundTextBox>().Single().Text);
@@ -306,22 +320,27 @@
             }
         }
 
-        [Fact]
-        public void BackSpaceEmptiesAnEthernetAddressBoxForTheDigitTypedAfterIt()
-        {
-            using (var control = new StaticSettingControl { IPAddress = "10.0.0.5" })
-            {
-                // The address is split over four numeric boxes; numericControl4 holds the last
-                // part, here 5.
+        [Theory]
+        [InlineData("numericControl1", "5.0.0.10", "6.0.0.10")]
+        [InlineData("numericControl2", "10.5.0.1", "10.6.0.1")]
+        [InlineData("numericControl3", "10.0.5.1", "10.0.6.1")]
+        [InlineData("numericControl4", "10.0.0.5", "10.0.0.6")]
+        public void BackSpaceEmptiesAnEthernetAddressBoxForTheDigitTypedAfterIt(string boxName, string before, string after)
+        {
+            using (var control = new StaticSettingControl { IPAddress = before })
+            {
+                // The address is split over four numeric boxes, numericControl1 to numericControl4
+                // from the first part to the last; the box named holds the 5.
                 var quad = Descendants(control).OfType<QuadNumericControl>().Single(c => c.Name == "IPSettingControl");
-                var box = Descendants(quad).OfType<NumericTextBox>().Single(c => c.Name == "numericControl4");
+                var box = Descendants(quad).OfType<NumericTextBox>().Single(c => c.Name == boxName);
                 var text = Descendants(box).OfType<RoundTextBox>().Single();
                 // KeyDown for Back and then KeyPress of '6' go to the box's inner RoundTextBox, as
                 // a keyboard would send them.
                 Raise(text, "OnKeyDown", new KeyEventArgs(Keys.Back));
                 Raise(text, "OnKeyPress", new KeyPressEventArgs('6'));
-                // The 5 is cleared by BackSpace and the 6 takes its place in the address.
-                Assert.Equal("10.0.0.6", control.IPAddress);
+                // The 5 is cleared by BackSpace and the 6 takes its place in the address, with the
+                // other parts as they were.
+                Assert.Equal(after, control.IPAddress);
             }
         }
 
@@ -365,6 +384,15 @@
                 box.ParamValueKeyPress(value, new KeyPressEventArgs('4'));
                 // An empty box shows that the key in the new entry cleared the old 300.
                 Assert.Equal("", value.Text);
+                // The next key belongs to the same entry, so the 4 typed before it stays.
+                value.Text = "4";
+                box.ParamValueKeyPress(value, new KeyPressEventArgs('5'));
+                Assert.Equal("4", value.Text);
+                // Committed and shown once more, the box starts a new entry as it did before.
+                box.Hide();
+                box.Show();
+                box.ParamValueKeyPress(value, new KeyPressEventArgs('6'));
+                Assert.Equal("", value.Text);
                 box.Hide();
             }
         }
@@ -444,8 +472,11 @@
             }
         }
 
-        [Fact]
-        public void TheKeyboardsSeparatorChosenIsKeptWhenItsSettingsAreSaved()
+        [Theory]
+        [InlineData("on", 1, false)]
+        [InlineData("on", 0, false)]
+        [InlineData("off", 0, true)]
+        public void TheKeyboardsSeparatorChosenIsKeptWhenItsSettingsAreSaved(string state, int id, bool isOff)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
@@ -455,9 +486,11 @@
                 // beside the test assembly.
                 var source = Path.Combine(Path.GetDirectoryName(new Uri(typeof(GuiScreenTests).Assembly.CodeBase).LocalPath), "KeyboardSettings.xml");
                 var chosen = Path.Combine(folder, "chosen.xml");
-                // The separator is switched on with id 1 by text replacement, which needs the
-                // source to hold that element exactly as written.
-                File.WriteAllText(chosen, File.ReadAllText(source).Replace("<Separator state=\"off\" id=\"0\">", "<Separator state=\"on\" id=\"1\">"));
+                // The separator is chosen by text replacement, which needs the source to hold the
+                // element exactly as written; the check after it shows that it did.
+                var separator = "<Separator state=\"" + state + "\" id=\"" + id + "\">";
+                File.WriteAllText(chosen, File.ReadAllText(source).Replace("<Separator state=\"off\" id=\"0\">", separator));
+                Assert.Contains(separator, File.ReadAllText(chosen));
                 var keys = new KeyboardSettings();
                 keys.LoadKeyboardSettings(chosen);
                 var saved = Path.Combine(folder, "saved.xml");
@@ -465,9 +498,9 @@
 
                 var again = new KeyboardSettings();
                 again.LoadKeyboardSettings(saved);
-                // The values loaded from the saved copy must match the ones chosen, not the
-                // defaults of the source file.
-                Assert.Equal(new object[] { false, 1 }, new object[] { again.IsSeparatorOff, again.SeparatorId });
+                // The values loaded from the saved copy must match the ones chosen, whether or not
+                // those are the defaults of the source file.
+                Assert.Equal(new object[] { isOff, id }, new object[] { again.IsSeparatorOff, again.SeparatorId });
             }
             finally
             {
